Bubble pin flags can only be switched one pin at a time. Clearing already works on the whole collection, but hiding every pin, or making every pin clickable, means each caller writes its own loop over positions. We want a whole-collection way to set each of the on/off flags: inspectable, clickable, double-clickable, visible, draggable and show-description. Every pin present at the time of the call should get the value, both on the map and locally, and an empty collection should send nothing. Existing single-pin behaviour must stay as it is.

The flag setters here are built around one position. SetShowDescription is typical: it issues a command through the layer's source with the layer id, the index and the value, and then assigns the same value to the pin at that index in Pins. SetInspectable takes the same shape of arguments, a collection, an index and a bool. Nothing in that shape lets a caller say "all of them".

ClearPins shows that acting on the whole collection is already a normal thing to ask for. It sends only the layer id and then empties the local list. So there is a way to drop every pin in one call, but no way to hide every pin in one call. A caller who wants that has to walk the positions and call the setter for each one, and that loop gets rewritten wherever it is needed.

I want one whole-collection method for each on/off flag, sitting next to the single-pin setters. I am leaving z-index and position out. Giving every pin the same coordinates makes no sense, and giving them all the same z-index mostly throws away the ordering the value is there to express. The six bool flags are the ones where a uniform value is an ordinary request.

The tempting alternative is to imitate ClearPins and send one command carrying only the layer id and the value. That would need the receiving side to understand such a command for each flag, and I have no basis for assuming it does. The commands that take a layer id, an index and a value are already in use, so I build on those. The cost is one command per pin instead of one per layer, and I say so in the header comment so that nobody is surprised by it on a large collection.

Given that, each new method should go through the matching single-pin setter and not issue commands itself. The command key for each flag then stays in exactly one place, and the rule that the local pin follows the command is inherited without being restated. The six methods would otherwise differ only in which setter they call, so a small private helper, SetOnAllPins, holds the loop and takes the setter as an Action of collection, index and bool. That delegate type is the reason for importing System. Pins is indexed by position and can be cleared, so it is almost certainly a list with a Count, which is all the loop needs beyond that.

Take a layer whose id is "L1" with three pins whose ShowDescription values are true, false, true. Today SetShowDescription(collection, 0, false) sends the arguments "L1", 0, false and changes pin 0 only, so pin 2 still shows its description until someone makes another call for it. With the new method, SetAllShowDescription(collection, false) sends "L1", 0, false, then "L1", 1, false, then "L1", 2, false, and all three local flags end up false.

In that example pin 1 already has the value and still gets a command. I considered skipping such pins to save traffic, but decided against it. SetShowDescription sends without comparing against the current flag, and a whole-collection form that quietly compares first would behave differently from calling the setter in a loop. It would also rely on the local flag being a faithful picture of the map, and commands issued without awaiting their result give no such guarantee. Sending every time lets the call bring every pin to a known state.

An empty collection is simple: the loop condition fails at index 0, so nothing is sent and nothing changes. Pins added after the call are not covered, because the value is applied to pins and not remembered by the collection. That is worth stating in the summary, since a name that says "all" could be read as a lasting setting.

Order within the loop matters if issuing a command throws partway through. Because each step runs a complete single-pin setter, a failure at index 1 leaves pin 0 sent and updated locally, and pins 1 and 2 unchanged locally. Sending all the commands first and updating the flags in a second pass would be worse: pin 0 would have been sent while its local flag still held the old value. I note this beside the loop so that the two passes are not separated later as a tidy-up. A failure that only surfaces later in the asynchronous result is not observed, just as with the single-pin calls.

Some existing comments need attention. The class summary says every method reaches the source by casting the layer, which the new methods do only indirectly, through the single-pin setters, so I add a sentence about that. The summary above SetInspectable says its lookup pattern is used by each setter below, which stops being true once there are setters that look nothing up themselves, so I narrow it to the single-pin ones.

Compatibility is straightforward. The pin collection class calls these methods statically with itself, an index and a value, for example for inspectable, z-index and draggable, and ClearPins with itself alone. I give the whole-collection forms distinct names and do not overload the existing ones. Those calls keep binding to the same methods, and passing a setter such as SetInspectable as a delegate stays unambiguous. The private helper adds nothing to what other files can reach.

A test should use a source that records its commands. With three pins of mixed values, each new method should produce three commands in ascending index order, each carrying the layer id, the index and the requested value, and leave only the matching flag changed on every pin. That last check matters because the six methods are so alike that a wrong setter name would be easy to miss. An empty collection should record no command, and a source that throws on the second command should leave the first pin updated and the others as they were.

@@ -3,14 +3,18 @@
  * sends a named command through the owning feature layer's source, passing the layer id and, where
  * relevant, the pin's position in the collection. It then updates or removes the local pin so the
  * collection matches what was sent. The commands are issued without awaiting their result.
+ * Setting a flag on all pins repeats this for each pin, so it costs one command per pin; clearing
+ * the collection is a single command for the whole layer.
  */
+using System;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
 using Calvobex.GoogleMap.FeatureLayers;
 using Calvobex.GoogleMap.Features.Collections.MarkerCollections;
 using Calvobex.GoogleMap.Features.Markers;
 
 /// <summary>
-/// Every method here reaches the source by casting the collection's layer to FeatureLayer.
+/// Every method here reaches the source by casting the collection's layer to FeatureLayer. The
+/// methods that set a flag on all pins do so through the matching single-pin setter.
 /// </summary>
 internal static class PinCollectionExtensions
 {
@@ -40,7 +44,7 @@
 
     /// <summary>
     /// The command name comes from the string lookup by its numeric key, and the same pattern is
-    /// used by each setter below.
+    /// used by each single-pin setter below.
     /// </summary>
     internal static void SetInspectable(this BubblePinCollection collection, int index, bool value)
     {
@@ -97,6 +101,55 @@
             StringLookup.hyy("", 63172),
             new object[] { collection.Layer.Id, index, value });
         collection.Pins[index].ShowDescription = value;
+    }
+
+    /// <summary>
+    /// Sets the inspectable flag on every pin now in the collection. Pins added later are not
+    /// affected, and the other whole-collection setters below work the same way.
+    /// </summary>
+    internal static void SetAllInspectable(this BubblePinCollection collection, bool value)
+    {
+        SetOnAllPins(collection, value, SetInspectable);
+    }
+
+    /// <summary>
+    /// Sets the clickable flag on every pin now in the collection.
+    /// </summary>
+    internal static void SetAllClickable(this BubblePinCollection collection, bool value)
+    {
+        SetOnAllPins(collection, value, SetClickable);
+    }
+
+    /// <summary>
+    /// Sets the double-clickable flag on every pin now in the collection.
+    /// </summary>
+    internal static void SetAllDoubleClickable(this BubblePinCollection collection, bool value)
+    {
+        SetOnAllPins(collection, value, SetDoubleClickable);
+    }
+
+    /// <summary>
+    /// Shows or hides every pin now in the collection.
+    /// </summary>
+    internal static void SetAllVisible(this BubblePinCollection collection, bool value)
+    {
+        SetOnAllPins(collection, value, SetVisible);
+    }
+
+    /// <summary>
+    /// Sets the draggable flag on every pin now in the collection.
+    /// </summary>
+    internal static void SetAllDraggable(this BubblePinCollection collection, bool value)
+    {
+        SetOnAllPins(collection, value, SetDraggable);
+    }
+
+    /// <summary>
+    /// Sets the show-description flag on every pin now in the collection.
+    /// </summary>
+    internal static void SetAllShowDescription(this BubblePinCollection collection, bool value)
+    {
+        SetOnAllPins(collection, value, SetShowDescription);
     }
 
     internal static void SetPosition(this BubblePinCollection collection, int index, double lat, double lng)
@@ -128,4 +181,21 @@
         // issued.
         collection.Pins.Clear();
     }
+
+    /// <summary>
+    /// Runs a single-pin setter once for each pin, in list order, so each pin gets its own command
+    /// followed by its own local update.
+    /// </summary>
+    private static void SetOnAllPins(
+        BubblePinCollection collection,
+        bool value,
+        Action<BubblePinCollection, int, bool> setOnePin)
+    {
+        // If issuing a command throws, the pins already handled match what was sent and the rest
+        // keep their old local value.
+        for (int index = 0; index < collection.Pins.Count; index++)
+        {
+            setOnePin(collection, index, value);
+        }
+    }
 }
